After initPainel places a panel at the hidden x of -1979, the active panel drifts toward x = 0 instead of staying hidden. Also, calling toBack on a panel already at the hidden position leaves it active. Hidden panels should stay put and end up deactivated.

LateUpdate slides the panel whenever `myRect.anchoredPosition.x` differs from `nextPosition.x`. The deactivation for a finished hide sits inside that branch, in the snap block. initPainel moves the rect to x = -1979 but never touches `nextPosition`, which keeps its default of (0, 0, 0) until toFront or toBack runs. So an active panel that has only been initialised starts moving right toward x = 0. At 0.02 s per frame that is 60 units per frame, and it ends up parked half on screen at 0. That is neither the shown position of 618 nor the hidden one.

The second problem comes from where the deactivation sits. If toBack is called while the panel is already at -1979, for example right after initPainel, then anchoredPosition.x equals nextPosition.x. The whole branch is skipped. The panel stays active with its HUDScript disabled, although the comment in toBack promises that LateUpdate deactivates it.

I fix the first problem where it starts. initPainel sets `nextPosition` to the same hidden x it assigns to the rect, so the two agree from the start. For the second, I move the `iAmHiding` check out of the snap block. It becomes a separate test at the end of LateUpdate: if we are hiding and the x equals the target, the panel is deactivated. I could special-case toBack to call SetActive(false) when it is already at -1979. But then the "arrived" condition would live in two places, and it would read the anchored position outside the frame loop. The snap assigns `nextPosition.x` exactly, so the equality after a slide still holds on the frame the slide ends. The deactivation timing for ordinary hides does not change.

Edge cases: toFront clears `iAmHiding`, so a show that interrupts a hide is never deactivated. An inactive panel does not run LateUpdate, so repeated toBack calls on a hidden panel do nothing. The comment in toBack stays true. A test should call initPainel, then run LateUpdate and check that x is still -1979. It should also call toBack immediately after initPainel and check that the game object becomes inactive after one LateUpdate.

@@ -29,6 +29,8 @@
 
         desloc = myRect.anchoredPosition;
         desloc.x = -1979;
+        // Keep the target in step with the hidden start so LateUpdate does not slide the panel.
+        nextPosition = new Vector3(-1979, 0, 0);
         myRect.anchoredPosition = desloc;
     }
 
@@ -48,11 +50,13 @@
                 desloc = myRect.anchoredPosition;
                 desloc.x = nextPosition.x;
                 myRect.anchoredPosition = desloc;
+            }
+        }
 
-                if (iAmHiding) {
-                    gameObject.SetActive(false);
-                }
-            }
+        // Deactivate once a hide has reached its target, including when toBack is called on a
+        // panel that already sits at the hidden position.
+        if (iAmHiding && myRect.anchoredPosition.x == nextPosition.x) {
+            gameObject.SetActive(false);
         }
     }
 
